The boost test spells out the same steps again for each of its three boosts. Every section fetches the level, lists the bubbles on the grid, and repeats the wait-and-assert wrapper with its frame limit. The fireball's two circle colliders are likewise built by the same pair of lines. What a boost is supposed to do to the board is hard to pick out, and a change to a wait or to how bubbles are tracked has to be made in several places. Please have each repeated step stated once, with every check, failure message, limit and the order of play unchanged.

The test body has three sections, one per boost, and they share a skeleton. Each calls PressBoost, fetches LevelModel from the injector, turns gridNodeList into an array of BubbleData, acts on the board, then waits for bubbles to leave BubbleState.Grid. Apart from the hinge section's extra wait on hingeDataList and its immediate last check, the sections really differ in only two things: the action taken, and whether all, the first or any of the bubbles must go. Those differences are buried in text that is otherwise the same.

The cause is that PressBoost stops one step short. It runs thirty frames after the click and hands back only the context and the user, so each caller has to take its own record of the board at once. Only the hinge section needs the level for anything else, since it reads hingeDataList; the other two fetch it merely to reach the bubbles. Taking the record at the end of PressBoost puts it at the same moment for every boost, after those thirty frames and before any tap.

The obvious shape would be to return the bubble array itself. I prefer to return a question about it, because all three sections ask the same thing of a bubble: is its state something other than Grid? So PressBoost returns gone, a function that yields one boolean per recorded bubble, in grid order, read afresh at every call. The comparison with BubbleState.Grid is then written once, and the sections say gone().All, gone().First or gone().Any, which reads close to the failure message beside it.

Freshness is the point to get right. The array of bubbles must be fixed when the boost is pressed, because bubbles that drop may well leave gridNodeList, and a list read later would miss exactly the ones that matter. The states, on the other hand, must be read on each pass of the wait. Calling ToArray outside the returned lambda and Select inside it gives both. If the booleans were computed once, every wait would see only the opening state and fail.

Take three recorded bubbles of which only the middle one has left the grid. Today the hinge condition, All over state != Grid, is false; the fireball condition, which looks at bubbles[0], is false; the bomb condition, Any, is true. With gone() yielding false, true, false, the three conditions come out as false, false and true again. Once the first bubble leaves as well, the fireball condition turns true in both forms, while the hinge condition still waits for the third.

The sequence stays lazy, so it reads no more states than today: First looks at one bubble, and All and Any stop as early as they do now. An empty grid is the one place where the detail shifts. Indexing an empty array throws IndexOutOfRangeException, whereas First on an empty sequence throws InvalidOperationException. The test fails either way, and a level with no bubbles would be a broken fixture rather than a case worth handling.

The waits are the second repetition. Six times the body wraps PlayerLoop.RunUntil in Assert.True with a limit of 600 and a message. A small WaitFor helper holds the wrapper and the limit, leaving the condition and the message at the call. It hands RunUntil a lambda that calls the condition, so RunUntil still receives a parameterless lambda as it does now. The limit does not become a parameter, since every wait in the body uses 600 and an option nobody varies would only bring back noise.

The hinge section's last check is deliberately not a wait. It asserts with Assert.Equal that the amount is 0 immediately after the bubbles have dropped, while the fireball and bomb sections allow time for their amounts to reach 0. Folding the three into one shared check would either loosen the first or tighten the others, so I leave the difference standing.

The tuple assignments need a little care. Today gameplay, user, level and bubbles are all reassigned between sections while lambdas capture the last three. That is harmless, because each wait finishes before the next PressBoost, but it makes the reader check. With the record coming from PressBoost, the later sections no longer need the context, so they discard it, and level belongs to the hinge section alone. In the fireball section the record is now taken just before FireballSceneData instead of just after. That method probably only lays out objects and runs no frames, so the recorded bubbles should be the same.

The colliders are the same habit on a smaller scale: add a CircleCollider2D to the prefab, then set its radius, once with 0.4f and once with 1f. AddCircle does both and returns the collider. The phyiscsCollider2d field still ends up with radius 0.4 and triggerCollider2d with radius 1, and the trigger flag is still set on the second one only. I keep isTrigger out of the helper, because it is what tells the two apart.

I considered breaking the test into three, which would also separate the sections. That changes what runs: the boosts are now played one after another within a single test, and separate tests would probably each start after a clean-up. That is a decision about coverage, not about repetition, so the single test keeps its name and order. No new test is needed either, as the existing assertions, with their messages intact, pin the behaviour; what deserves a look in review is that each section keeps its own quantifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using fenlevio;
 using fenlevio.application;
@@ -19,8 +20,9 @@
             LaunchTests.CleanUp();
         }
 
-        /// <summary>Plays ShotTests' level with one boost of the type unlocked and held, and presses its button.</summary>
-        static (Context gameplay, UserDataModel user) PressBoost(BoostType type, string feature)
+        /// <summary>Plays ShotTests' level with one boost of the type unlocked and held, and presses its button. Each call of gone
+        /// tells, for every bubble that was on the grid right after the press and in the grid's order, whether it has left it.</summary>
+        static (Context gameplay, UserDataModel user, Func<IEnumerable<bool>> gone) PressBoost(BoostType type, string feature)
         {
             var gameplay = ShotTests.Play(3);
             var user = LaunchTests.AppContext().injector.GetInstance<UserDataModel>();
@@ -32,7 +34,8 @@
             var button = type == BoostType.RemoveHinge ? bottom.removeHingeButton : type == BoostType.Fireball ? bottom.fireballButton : bottom.bombRushButton;
             Assert.True(EventSystem.Click(button.button.gameObject));
             PlayerLoop.RunFrames(30);
-            return (gameplay, user);
+            var bubbles = gameplay.injector.GetInstance<LevelModel>().gridNodeList.Select(n => n.BubbleData).ToArray();
+            return (gameplay, user, () => bubbles.Select(b => b.state != BubbleState.Grid));
         }
 
         /// <summary>What the fireball engines' scenes hold and placeholders cannot give: the fireball prefab with its body and
@@ -44,10 +47,8 @@
             var fireball = prefab.AddComponent<FireballBehaviour>();
             fireball.rigidBody2d = prefab.AddComponent<Rigidbody2D>();
             fireball.rigidBody2d.gravityScale = 0f;
-            fireball.phyiscsCollider2d = prefab.AddComponent<CircleCollider2D>();
-            fireball.phyiscsCollider2d.radius = 0.4f;
-            fireball.triggerCollider2d = prefab.AddComponent<CircleCollider2D>();
-            fireball.triggerCollider2d.radius = 1f;
+            fireball.phyiscsCollider2d = AddCircle(prefab, 0.4f);
+            fireball.triggerCollider2d = AddCircle(prefab, 1f);
             fireball.triggerCollider2d.isTrigger = true;
             fireball.colliderEventsReporter = prefab.AddComponent<ColliderEventsReporter>();
             fireball.maintainSpeedBehaviour = prefab.AddComponent<MaintainSpeedBehaviour>();
@@ -57,6 +58,19 @@
             foreach (var t in new[] { cannon.cannonBody, cannon.inputAnchor, cannon.aimingLineAnchor }) t.position = new Vector3(4f, 0f, 0f);
             cannon.gameCamera.orthographicSize = 10f;
             cannon.gameCamera.transform.position = new Vector3(5.5f, 8f, -10f);
+        }
+
+        static CircleCollider2D AddCircle(GameObject target, float radius)
+        {
+            var circle = target.AddComponent<CircleCollider2D>();
+            circle.radius = radius;
+            return circle;
+        }
+
+        /// <summary>Runs the player loop until the condition holds, and fails with the message when it does not in time.</summary>
+        static void WaitFor(Func<bool> condition, string failure)
+        {
+            Assert.True(PlayerLoop.RunUntil(() => condition(), 600), failure);
         }
 
         static void Tap(Vector3 world)
@@ -71,30 +85,25 @@
         public void RemoveHingeFireballAndBombRushEachUseOneBoostAndChangeTheBoard()
         {
             // Remove hinge: a tap on the golden hinge takes it off, and the bubbles it held drop.
-            var (gameplay, user) = PressBoost(BoostType.RemoveHinge, UnlockableFeatures.REMOVE_HINGE_BOOST);
+            var (gameplay, user, gone) = PressBoost(BoostType.RemoveHinge, UnlockableFeatures.REMOVE_HINGE_BOOST);
             var level = gameplay.injector.GetInstance<LevelModel>();
-            var bubbles = level.gridNodeList.Select(n => n.BubbleData).ToArray();
             Tap(gameplay.injector.GetInstance<IHingesEngine>().GetHingePosition(level.hingeDataList[0]));
-            Assert.True(PlayerLoop.RunUntil(() => level.hingeDataList.Count == 0, 600), "the hinge was not removed");
-            Assert.True(PlayerLoop.RunUntil(() => bubbles.All(b => b.state != BubbleState.Grid), 600), "the unhinged bubbles did not drop");
+            WaitFor(() => level.hingeDataList.Count == 0, "the hinge was not removed");
+            WaitFor(() => gone().All(g => g), "the unhinged bubbles did not drop");
             Assert.Equal(0, user.GetInventory().GetBoostAmount(BoostType.RemoveHinge));
 
             // Fireball: a tap aims it up at the purple bubbles, and the bubbles it burns are gone.
-            (gameplay, user) = PressBoost(BoostType.Fireball, UnlockableFeatures.FIREBALL_BOOST);
+            (_, user, gone) = PressBoost(BoostType.Fireball, UnlockableFeatures.FIREBALL_BOOST);
             FireballSceneData();
-            level = gameplay.injector.GetInstance<LevelModel>();
-            bubbles = level.gridNodeList.Select(n => n.BubbleData).ToArray();
             Tap(new Vector3(4f, 6f, 0f));
-            Assert.True(PlayerLoop.RunUntil(() => bubbles[0].state != BubbleState.Grid, 600), "the fireball burnt nothing");
-            Assert.True(PlayerLoop.RunUntil(() => user.GetInventory().GetBoostAmount(BoostType.Fireball) == 0, 600), "the fireball was not used");
+            WaitFor(() => gone().First(), "the fireball burnt nothing");
+            WaitFor(() => user.GetInventory().GetBoostAmount(BoostType.Fireball) == 0, "the fireball was not used");
 
             // Bomb rush: its button puts bombs on bubbles and sets them off.
-            (gameplay, user) = PressBoost(BoostType.BombRush, UnlockableFeatures.BOMB_RUSH_BOOST);
-            level = gameplay.injector.GetInstance<LevelModel>();
-            bubbles = level.gridNodeList.Select(n => n.BubbleData).ToArray();
+            (_, user, gone) = PressBoost(BoostType.BombRush, UnlockableFeatures.BOMB_RUSH_BOOST);
             Assert.True(EventSystem.Click(UnityEngine.Object.FindObjectOfType<BombRushButtonEngine>().inputButton.gameObject));
-            Assert.True(PlayerLoop.RunUntil(() => bubbles.Any(b => b.state != BubbleState.Grid), 600), "the bombs blew up nothing");
-            Assert.True(PlayerLoop.RunUntil(() => user.GetInventory().GetBoostAmount(BoostType.BombRush) == 0, 600), "the bomb rush was not used");
+            WaitFor(() => gone().Any(g => g), "the bombs blew up nothing");
+            WaitFor(() => user.GetInventory().GetBoostAmount(BoostType.BombRush) == 0, "the bomb rush was not used");
         }
     }
 }
